On the Network and AWS tabs, people often paste a server address in the usual "host:port" form, for example "192.168.1.20:5433". Today the whole text, port included, becomes the host name and the port box is used as well, so connection tests and saves fail with a confusing error. The server boxes on these two tabs should accept an address with a port attached and use that port. Plain host names and IPv6 addresses must behave as they do now. Bracketed IPv6 with a port, such as "[::1]:5432", should also work.

Right now `GetNetworkConfigFromInputs` reads the port box with a 5432 fallback and takes `txtNetworkServer.Text.Trim()` as the server. `GetAwsHybridConfigFromInputs` does the same with `txtAwsPgHost`, falling back to "127.0.0.1" when the box is blank. Neither builder looks inside the host text, so whatever is typed there goes into `DbConfig.Server` as it stands. A pasted "192.168.1.20:5433" with the port box still at "5432" produces Server "192.168.1.20:5433" and Port 5432. The test, save and AWS paths all build their configs through these two methods, so every one of them then tries to connect to a host name that is not a host. The AWS test failure message prints `{cfg.Server}:{cfg.Port}`, which shows up as "192.168.1.20:5433:5432" and makes the mistake look even stranger.

My plan is a small private static helper. It takes the raw host text and the port that was already parsed from the port box, and returns the host. When the text has a valid embedded port, the helper overwrites the port. Both builders call it in place of their current host expression. For the AWS builder I keep the blank-box fallback to "127.0.0.1" ahead of the helper, so a blank box still gives exactly what it gives today.

The rules for splitting need care because of IPv6. I split only on the last colon. I do it only when that colon is the only one in the text, or when the text starts with "[" and the character just before the last colon is "]". The part after the colon must parse as an integer from 1 to 65535. If it does not, the text is returned trimmed and unchanged and the port box value stands. Because of this, "fe80::1" and "::1" keep their current behaviour. "srv:", "srv:abc" and "srv:70000" also keep the text as typed, just as they do today. A leading colon, as in ":5432", fails the `colon > 0` test and is left alone. For the bracketed form I strip the brackets after removing the port, so "[::1]:5432" becomes host "::1" and port 5432. A bracketed address with no port, "[::1]", has its last colon directly after another colon, not after "]", so it is not split and comes through as typed.

An embedded port overrides the port box instead of being merged with it. Someone who writes the port into the address almost certainly means it, and the port box usually still holds its 5432 default. The range check is what stops a typo in the address from quietly throwing away a valid port box value.

I am not making the builders write the split values back into the text boxes. `GetNetworkConfigFromInputs` also serves the plain connection test, and a config builder that changes the form as a side effect would be surprising. The saved config holds the clean host and port anyway. On the next open, `LoadNetworkForm` shows them in separate boxes, which is probably the form people expect once it has been saved.

The local tab parses its host in four places: the probe, restore, clean reset and the main action. That tab is almost always loopback, so I am leaving it as it is to keep this change small. The network builder's summary needs one more sentence about the host:port form. The AWS builder's summary needs a note that the fallback comes first and the split second, so the comments stay true.

Two examples. Network tab, server "192.168.1.20:5433", port box "5432": today this gives Server "192.168.1.20:5433" and Port 5432; afterwards it gives Server "192.168.1.20" and Port 5433. AWS tab, host "[::1]:5440", port box "5432": today this gives Server "[::1]:5440" and Port 5432; afterwards it gives Server "::1" and Port 5440. An empty network box still produces an empty Server, so the existing "no fallback" note stays accurate.

A test of the helper should cover a plain host, "host:port", an out-of-range port, a non-numeric port, bare IPv6, bracketed IPv6 with and without a port, and surrounding whitespace. In every case where no split happens, it should check that the port passed in comes back unchanged.

@@ -653,12 +653,13 @@
         /// <summary>
         /// Unlike the other builders, Server has no fallback: an empty box gives an empty Server.
         /// AwsSyncEnabled is not assigned, so it keeps DbConfig's default, while the AWS URL and
-        /// key are carried over from _config.
+        /// key are carried over from _config. A server typed as host:port overrides the port box.
         /// </summary>
         private DbConfig GetNetworkConfigFromInputs()
         {
             int port = int.TryParse(txtNetworkPort.Text, out var p) ? p : 5432;
-            string server = txtNetworkServer.Text.Trim();
+            // "192.168.1.20:5433" connects to 192.168.1.20 on port 5433, whatever the port box says.
+            string server = SplitHostAndPort(txtNetworkServer.Text, ref port);
             string dbName = string.IsNullOrWhiteSpace(txtNetworkDb.Text) ? "FenroDexKsaPos" : txtNetworkDb.Text.Trim();
             string user = string.IsNullOrWhiteSpace(txtNetUserId.Text) ? "postgres" : txtNetUserId.Text.Trim();
             string pass = pbNetPassword.Password;
@@ -680,6 +681,30 @@
         }
 
         /// <summary>
+        /// Trims the host text and, when it ends in a valid port (1 to 65535), moves that port into
+        /// the port argument and returns the host alone. Only a single colon counts as a separator,
+        /// so bare IPv6 addresses stay whole; bracketed IPv6 such as [::1]:5432 is also split. In
+        /// every other case the trimmed text is returned and the port is left unchanged.
+        /// </summary>
+        private static string SplitHostAndPort(string hostText, ref int port)
+        {
+            string host = (hostText ?? "").Trim();
+            int colon = host.LastIndexOf(':');
+            bool bracketed = host.StartsWith("[") && colon > 0 && host[colon - 1] == ']';
+
+            if (colon > 0 && (bracketed || host.IndexOf(':') == colon)
+                && int.TryParse(host.Substring(colon + 1), out var embeddedPort)
+                && embeddedPort > 0 && embeddedPort <= 65535)
+            {
+                port = embeddedPort;
+                host = host.Substring(0, colon).Trim();
+                if (bracketed) host = host.Substring(1, host.Length - 2);
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// isInfo takes precedence over isSuccess. For example (true, true) and (false, true) both
         /// show the blue info style, (true, false) is green and (false, false) is the warning
         /// style. It sets control properties, so it must run on the window's thread.
@@ -715,12 +740,13 @@
         /// <summary>
         /// Builds the config for the AWS tab. Sync is enabled exactly when the normalized URL is
         /// non-blank, so a blank URL box yields sync off, which SaveAndSyncAwsHybridAsync then
-        /// rejects.
+        /// rejects. A blank host box still gives 127.0.0.1; a host typed as host:port overrides
+        /// the port box.
         /// </summary>
         private DbConfig GetAwsHybridConfigFromInputs()
         {
             int port = int.TryParse(txtAwsPgPort.Text, out var p) ? p : 5432;
-            string server = string.IsNullOrWhiteSpace(txtAwsPgHost.Text) ? "127.0.0.1" : txtAwsPgHost.Text.Trim();
+            string server = string.IsNullOrWhiteSpace(txtAwsPgHost.Text) ? "127.0.0.1" : SplitHostAndPort(txtAwsPgHost.Text, ref port);
             string dbName = string.IsNullOrWhiteSpace(txtAwsPgDb.Text) ? "FenroDexKsaPos" : txtAwsPgDb.Text.Trim();
             string user = string.IsNullOrWhiteSpace(txtAwsPgUser.Text) ? "postgres" : txtAwsPgUser.Text.Trim();
             string pass = pbAwsPgPassword.Password;
